The selection box can hang off the edge of the grid. Near an edge the pointer-centred box starts before the first cell, and nudges can walk it off entirely. Placement then shows no valid spot at the border. Add an option that keeps the whole box inside the grid, off by default.

Today the selected column and row come from two places, and neither bounds them. Update turns the hit point into a column and row, shifted back by half the box size so the pointer sits in the middle of the box. Move adds one step to the current column and row. Both hand the result straight to Coordinate and SetSelectedCoordinate.

With a 3-wide box on a grid of length 10, pointing at the first column gives Mathf.FloorToInt of a value in [-1, 0), so the column is -1. The box covers columns -1 to 1, and CheckSelected reports it unavailable because GetCell(-1, …) is null. So the user cannot place a 3-wide object flush against the edge with the pointer. Nudging right from column 7 gives column 8, so the box runs past the last column. Repeated nudges can carry the preview object well away from the grid.

I want a single path that both sources go through. A private SelectCell(column, row) helper does that: when the new public keepSelectionInGrid flag is set, it clamps the column to [0, length - selectLength] and the row to [0, width - selectWidth], then calls Coordinate and SetSelectedCoordinate as before. I clamp before Coordinate rather than inside SetSelectedCoordinate. The column and row are plain ints only before Coordinate, and the second axis differs between the two grid kinds: Row reads z for paths and y for walls. Clamping IntVector3 fields would need that knowledge again. The flag defaults to false, so existing scenes keep today's free movement and the pointer stays centred.

There is one edge case. If the box is larger than the grid, length - selectLength is negative, and Mathf.Clamp with min above max would return the negative max for any value not below zero. Wrapping it in Mathf.Max(0, …) pins the box at 0 instead. With the flag set, the examples become column 0 for the pointer at the first column and column 7 for the nudge from 7, which stays at the last column that fits. The comment in Update about the pointer staying in the middle is no longer always true, so I qualify it. A test should pin the clamped values at both ends, the oversized-box case, and unchanged values with the flag off.

@@ -20,6 +20,7 @@
         public bool moveable = true;
         public bool spaceAvailable = true;
         public bool lastHit;
+        public bool keepSelectionInGrid;
         public IntVector3 selectedCoordinate;
 
         protected Array2<GridCell> cells;
@@ -127,11 +128,12 @@
             if (Physics.Raycast(currentCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000f, layerMask) && hit.collider == selectCollider)
             {
                 lastHit = true;
-                // The pointer is kept in the middle of the selection box.
+                // The pointer is kept in the middle of the selection box, unless keepSelectionInGrid
+                // pushes the box back inside the grid.
                 Vector3 p = transform.InverseTransformPoint(hit.point);
                 int column = Mathf.FloorToInt((p.x + length * size * 0.5f) / size - (selectLength - 1) * 0.5f);
                 int row = Mathf.FloorToInt((RowOf(p) + width * size * 0.5f) / size - (selectWidth - 1) * 0.5f);
-                SetSelectedCoordinate(Coordinate(column, row));
+                SelectCell(column, row);
             }
         }
 
@@ -196,7 +198,21 @@
 
         private void Move(int columns, int rows)
         {
-            SetSelectedCoordinate(Coordinate(selectedCoordinate.x + columns, Row(selectedCoordinate) + rows));
+            SelectCell(selectedCoordinate.x + columns, Row(selectedCoordinate) + rows);
+        }
+
+        /// <summary>
+        /// Selects the box whose first cell is (column, row). With keepSelectionInGrid the box is
+        /// pushed back so it covers no column or row outside the grid.
+        /// </summary>
+        private void SelectCell(int column, int row)
+        {
+            if (keepSelectionInGrid)
+            {
+                column = Mathf.Clamp(column, 0, Mathf.Max(0, length - selectLength));
+                row = Mathf.Clamp(row, 0, Mathf.Max(0, width - selectWidth));
+            }
+            SetSelectedCoordinate(Coordinate(column, row));
         }
 
         /// <summary>
